Volume flow items built from stored text go wrong for two kinds of input. Text in exponent notation without a decimal separator, such as "25E-2", is taken as thousandths and ends up a thousand times too small. Text that converts to NaN or infinity becomes an item that still carries the validity the caller passed in, so it can pass as a real reading. Fractional exponent text should keep its value. Non-finite text should still give an item, but with value 0 and not valid. Both ways of creating items from text must agree, and plain text such as "1500" must keep giving 1.5.

The scaling rule in DivideBy1000IfNeeded looks at one thing only: whether the text contains a decimal separator. If it does not, the parsed number is divided by 1000. That suits "1500", which is a count of thousandths and becomes 1.5, and it suits "2", which becomes 0.002. The rule silently assumes that text without a separator is always a plain whole number, and that assumption is where it breaks.

Exponent notation is the first gap. A double can be written as "25E-2" or "2E-05" with no separator anywhere, and the default text form of a very small double in .NET looks just like the second. I expect the converters accept such text, as the framework's own double parsing does by default, though that still has to be checked for the converter behind this type. Once it parses, the number is already a fraction, so it cannot be a count of thousandths, yet the present code divides it anyway.

With "25E-2" the parsed value is 0.25. Under the present lines ContainsDecimalSeparator should return false, so the value is divided and the item holds 0.00025. At the three decimals this type displays, that reads as zero flow. Under the new lines the separator check still finds nothing, but 0.25 differs from its truncated value, so it is returned as it is and the item holds 0.25.

Non-finite numbers are the second gap. If the converter yields NaN or infinity, dividing by 1000 changes nothing, and both factories go on to build an item with the caller's validity. CreateFromString with "NaN" and isValid_ true then gives a valid item whose value is NaN. Anything that sums or compares flows afterwards would be poisoned by it, and nothing on the item says that the value is unusable.

I want to recognise the exponent case from the number and not from the characters. Searching the text for an "E" would need the raw string out of DbString, and the only thing this code asks of a DbString is ContainsDecimalSeparator. The parsed value already tells me enough: digits with no separator can only give a whole number, so a fraction proves that the text was written in some other form. Comparing the value with Math.Truncate expresses that, and it works for negative flows too, since -1500 equals its own truncation and still becomes -1.5.

This does leave whole-number exponent text as it is today. "15E2" parses to 1500, is indistinguishable from "1500" by value, and keeps giving 1.5. I think that is right: 1500 thousandths is a sensible reading of it, and changing it would be a guess about intent. The fractional case is the only one where dividing is plainly wrong.

For NaN and infinity I considered returning null, since both factories already do that when conversion gives null. But null means there is no item at all, and a caller that today receives one for such text could lose a stored entry or dereference nothing. An item that is present but not valid is gentler and more truthful. For its value I take 0, because the private constructor already pairs 0 with not valid for an empty instance. Sharing one constant between the two keeps that convention in a single spot.

I also considered putting the check in the public constructor, where every path would meet it. I decide against that because the constructor is used directly elsewhere: the water reader passes nValue / 1000d along with its own validity flag, and the heat reader constructs items too. Overriding their validity there would widen the change beyond stored text. The weakness lies in interpreting text, so the repair belongs to the two factories that do so.

Both factories currently repeat the same pair of steps, scaling and then constructing. Adding a non-finite check to each would make a longer sequence that has to stay in step by hand. I would rather have one private method that takes the converted number, the text, the collection, the validity and the category, and let both call it. It tests for NaN and infinity first, so the scaling rule only ever sees finite numbers and needs no special case of its own.

What callers notice is limited to these two kinds of text. "1500" still parses to a whole number without a separator and gives 1.5, which is what the existing water test asserts through CreateFromString. "1.5" still returns early on the separator, and zero divided by 1000 is still zero. The null result for a null conversion also stays, because the surrounding checks on convertedValue and obj are untouched.

Several comments have to move with the behaviour. The summary on DivideBy1000IfNeeded says that the text alone decides, which stops being true, and the one on CreateFromString says a missing separator always means division. The note in CreateNewDataItem that validity comes from the creation parameters needs its exception, and the header should describe the non-finite outcome.

Tests should pin "25E-2" at 0.25 and "-25E-2" at -0.25, next to "1500" at 1.5 and "15E2" at 1.5, so that the border between fraction and whole number is explicit. For "NaN" with validity true, the item should exist, hold 0 and report not valid. The same inputs are worth running through CreateNewDataItem as well, since the two paths obtain their number separately. If the converter rejects "NaN" or an exponent outright, that shows up there, and its behaviour on rejection is not something I alter.

@@ -1,9 +1,11 @@
 /*
  * Holds a read-only volume flow reading in m³/h, formatted with three decimal places, and builds
  * new items from stored text. Both factories, the instance CreateNewDataItem and the static
- * CreateFromString, turn the text into a double and pass it, with the original text, through
- * DivideBy1000IfNeeded. They then construct a new item, which the constructor marks dynamic in the
- * UI, and return null when conversion gives null.
+ * CreateFromString, turn the text into a double and hand it, with the original text, to
+ * CreateFromConvertedValue. That method scales the number where the text calls for it and
+ * constructs a new item, which the constructor marks dynamic in the UI. Text that converts to NaN
+ * or infinity gives an item with value 0 that is not valid. Both factories return null when
+ * conversion gives null.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +23,22 @@
   [FormatValue(DecimalPlaces = 3)]
   public class DataItemVolumeFlowR : DataItemDouble, IDataCreator, IMeasureUnitGet
   {
+    #region Constants
+
+    /// <summary>
+    /// Value of an item that holds no usable reading. Such an item is never marked valid.
+    /// </summary>
+    private const double NoReadingValue = 0;
+
+    #endregion
+
     #region Constructor & Destructor
 
     /// <summary>
     /// Chains to the public constructor with no collection or category, value 0 and not valid, so
     /// an instance made this way is also marked dynamic.
     /// </summary>
-    private DataItemVolumeFlowR() : this(null, 0, false, null)
+    private DataItemVolumeFlowR() : this(null, NoReadingValue, false, null)
     {
     }
 
@@ -75,6 +86,10 @@
 
     #region IDataCreator
 
+    /// <summary>
+    /// Builds a new item from the text in the creation parameters. Returns null when conversion
+    /// gives null, and an item with value 0 that is not valid when it gives NaN or infinity.
+    /// </summary>
     public DataItem CreateNewDataItem(DataItemCreationParameters dataParams_)
     {
       DataItem dataItem = null;
@@ -85,34 +100,55 @@
 
       if (convertedValue != null)
       {
-        var doubleValue = (double)convertedValue;
-        // Text with no decimal separator is taken as thousandths, so "1500" becomes 1.5 m³/h,
-        // while "1.5" stays 1.5.
-        doubleValue = DivideBy1000IfNeeded(doubleValue, valueToConvert);
-        
         // The new item joins this instance's ItemCollection, while validity and category come from
-        // the creation parameters.
-        dataItem = new DataItemVolumeFlowR(ItemCollection, doubleValue, dataParams_.Valid, dataParams_.Category);
+        // the creation parameters. Only a number that is not finite overrides that validity.
+        dataItem = CreateFromConvertedValue((double)convertedValue, valueToConvert, ItemCollection, dataParams_.Valid, dataParams_.Category);
       }
       return dataItem;
     }
 
     /// <summary>
-    /// Decides by the text, not the number: "1500" gives 1.5 and "2" gives 0.002, while text that
-    /// already has a separator keeps its parsed value.
+    /// Builds the item for both factories. NaN and infinity are no flow reading, so they give an
+    /// item that is not valid, whatever validity was passed in. A finite number is scaled if needed
+    /// and keeps the validity passed in.
+    /// </summary>
+    private static DataItemVolumeFlowR CreateFromConvertedValue(double value_, DbString dbString_, DataItemCollection itemCollection_, bool valid_, DataItemCategory category_)
+    {
+      if (double.IsNaN(value_) || double.IsInfinity(value_))
+      {
+        return new DataItemVolumeFlowR(itemCollection_, NoReadingValue, false, category_);
+      }
+
+      var flowValue = DivideBy1000IfNeeded(value_, dbString_);
+      return new DataItemVolumeFlowR(itemCollection_, flowValue, valid_, category_);
+    }
+
+    /// <summary>
+    /// Whole numbers written without a separator are thousandths: "1500" gives 1.5 and "2" gives
+    /// 0.002. Text that already has a separator keeps its parsed value, and so does exponent text
+    /// that parses to a fraction, such as "25E-2".
     /// </summary>
     private static double DivideBy1000IfNeeded(double value_, DbString dbString_)
     {
-      if (!dbString_.ContainsDecimalSeparator())
+      if (dbString_.ContainsDecimalSeparator())
       {
-        value_ /= 1000.0;
+        return value_;
       }
-      return value_;
+
+      // Thousandths are counted in whole numbers. A fraction without a separator can only come
+      // from an exponent, so the value is in m³/h already.
+      if (value_ != Math.Truncate(value_))
+      {
+        return value_;
+      }
+
+      return value_ / 1000.0;
     }
 
     /// <summary>
-    /// Like CreateNewDataItem, this path divides by 1000 when the separator is missing, so "1500"
-    /// becomes 1.5.
+    /// Like CreateNewDataItem, this path divides whole numbers by 1000 when the separator is
+    /// missing, so "1500" becomes 1.5, while "25E-2" stays 0.25. Text that converts to NaN or
+    /// infinity gives an item with value 0 that is not valid, even if isValid_ is true.
     /// </summary>
     public static DataItemVolumeFlowR CreateFromString(DbString sValue_, DataItemCollection icollection_, bool isValid_, DataItemCategory category_)
     {
@@ -125,8 +161,7 @@
       var obj = convert.ConvertFrom(sValue_);
       if (obj != null)
       {
-        var fValue = DivideBy1000IfNeeded((double)obj, sValue_);
-        dataItemVolumeFlowR = new DataItemVolumeFlowR(icollection_, fValue, isValid_, category_);
+        dataItemVolumeFlowR = CreateFromConvertedValue((double)obj, sValue_, icollection_, isValid_, category_);
       }
 
       return dataItemVolumeFlowR;
